SendMail on a result hands the script's recipient and copy arrays on exactly as they arrive. Script arrays often have unfilled slots, so entries that hold no address travel along with the real ones. Mail should go only to the entries that contain something. If a script supplies recipient slots but neither list names anybody, it should get a clear invalid-argument error instead of a mail attempt.

SendMail takes toList and copyList as object arrays and gives both to Application.SendToMail untouched. Nothing in the method looks at the entries. That matters because the callers are scripts: in VBScript, Dim names(2) makes three slots, since the number is the upper bound, and a script that fills only two leaves the last one Empty. Empty arrives in .NET as null, Null arrives as DBNull, and a blank cell or text box arrives as a blank string. None of these is an address, yet each is passed on as if it were one. What SendToMail then does with such an entry still has to be checked, but a failed mail or an unresolvable recipient is the probable outcome.

I want to clean the arrays in this method, because this is where script input enters and where both lists are in hand. Asking script authors to trim their arrays would leave the trap in place. I keep the filter narrow: it drops only null, DBNull and strings that are blank after trimming. It does not judge whether a string looks like an address, because a mail profile may well accept plain names, and it passes every other object through as it is, untrimmed and in the same order.

With toList holding "ann", "bob" and null, the present call passes three entries; the new one passes two, "ann" and "bob". With a copyList of one blank string, the present call passes that blank string, while the new one passes an array of length zero. A null array remains null, so a script that leaves a list out reaches SendToMail just as it does now, and so does one that passes an empty array. I expect SendToMail to cope with a zero-length copy list, but that is worth confirming.

Filtering creates one new situation: a toList of two unfilled slots shrinks to nothing. If copyList names nobody either, going on would ask for a mail without any recipient, and the script's mistake would be hidden. I throw an ArgumentException naming toList in that case. I prefer it to ScriptingException because I know of no scripting return code for bad recipients, and ArgumentException already means an invalid argument to a COM caller. If copyList does name somebody, the call goes ahead, since a mail with only copy recipients is legitimate. The check applies only when toList came in with slots, so null and zero-length lists are not newly refused.

Tests should pin down a partly filled toList keeping its order, each of the three blank kinds being dropped, a null list staying null, and an all-blank toList both with a usable copyList and without one. They should also confirm that profile, password, subject and text arrive unaltered and that the script's own arrays are not modified, which holds because the kept entries are copied into a new array.

@@ -51,6 +51,30 @@
         }
 
 
+        /// <summary>
+        /// Leaves out the slots of a script's address array that hold no address: Empty and Null
+        /// variants and blank strings. A missing array stays missing.
+        /// </summary>
+        private static object[] DropBlankAddresses(object[] addresses)
+        {
+            if (addresses == null)
+                return null;
+
+            object[] kept = new object[addresses.Length];
+            int count = 0;
+            foreach (object address in addresses)
+            {
+                string text = address as string;
+                if (address == null || address is DBNull || (text != null && text.Trim().Length == 0))
+                    continue;
+                kept[count++] = address;
+            }
+
+            object[] filled = new object[count];
+            Array.Copy(kept, filled, count);
+            return filled;
+        }
+
         #region ISASEGResult Members
 
         public void SaveAs(string fileName)
@@ -63,9 +87,17 @@
         public void SendMail(string profile, string password, object[] toList,
             object[] copyList, string subject, string text)
         {
-            // Passes the element field with the profile, password, recipient arrays, subject and
-            // text to Application.SendToMail unchanged.
-            Application.SendToMail(element, profile, password, toList, copyList, subject, text);
+            // Scripts may dimension these arrays larger than they fill them, so only the slots that
+            // hold something go on; every other argument is passed on unchanged.
+            object[] recipients = DropBlankAddresses(toList);
+            object[] copies = DropBlankAddresses(copyList);
+            if (toList != null && toList.Length > 0 && recipients.Length == 0
+                && (copies == null || copies.Length == 0))
+            {
+                throw new ArgumentException("Neither address list names a recipient.", "toList");
+            }
+
+            Application.SendToMail(element, profile, password, recipients, copies, subject, text);
         }
 
 
